The script tests only check each behaviour at one point. The weapon wheel is tested with three slots only, so wrapping to a fixed slot 2 would pass as well as wrapping to the last slot. The cabin and player start tests each cover one or two levels. The cabin's move on `set_position` checks position but not rotation. The turret is only tested turning toward a negative target. I want these behaviours pinned across weapon counts, levels and turn directions, without loosening any existing check, so regressions in the game scripts show up here.

The weapon wheel test builds its controller through `Tank()`, which always assigns `new GameObject[3]` to `WeaponLists`. It scrolls down once and expects `CurrentWeapon` to be 2. It then plays one more down frame and two up frames and expects 0 at the end. With exactly three slots, "wrap to the last slot" and "wrap to slot 2" give the same answer, so a wheel that hard-codes its wrap target would pass. The test also asserts only at the first frame and the last. The down step from 2 to 1 and the upward wrap from 2 back to 0 are never checked on their own, so two compensating mistakes in the middle could still end at 0.

To reach other counts, `Tank` takes a weapon count that defaults to 3. Every existing call, `Tank()` with no argument, still builds three slots and behaves as before. The shared fixture stays the one place that sets up the controller and its `TankHUD`. The alternative is for a new test to build its own controller and overwrite `WeaponLists` afterwards. That would duplicate the fixture and risk drifting from it, for example by forgetting the HUD component. The header comment says what Tank builds, so it gains a sentence about the count.

In the existing scroll test I add an assertion after each frame that is currently unchecked. After the second down frame the weapon should be 1. After the first up frame it should be 2, the step just before the one that wraps forward past the end. The final check for 0 stays. I keep the comment about the axis holding its value between frames, because it is still true: the second down frame runs on the -1 axis set before the first frame.

A new theory over 2, 3 and 5 slots scrolls down once from slot 0 and expects `weaponCount - 1`. It then scrolls up once and expects 0 again. Take five slots. A wheel that wraps using the list length gives 4 and then 0. A wheel that wraps to a fixed 2 gives 2 and fails. With two slots the down step gives 1, and the up step from 1 wraps to 0. That is the smallest list where both wraps coincide with a plain step, so it exercises the boundary arithmetic at its tightest.

A second new fact checks the wheel at rest with five slots. Two down frames take it from 0 to 4 and then to 3. The axis is then set to 0 and two more frames run, and the weapon must still be 3. The existing test leaves the axis at a non-zero value throughout, so nothing today shows that a zero axis leaves the selection alone. Starting at 3 rather than 0 also separates "does nothing at rest" from "snaps back to the first weapon". Both new wheel tests add a second `TankHUD` on its own object, as the existing scroll test does, so the scene looks the same to the controller.

The cabin test runs level 15 and expects `starts[1]`. It then sets level 25, calls `set_position` directly and expects `starts[2]`, but it checks only position on that second move. The player test runs only level 35 against `starts[3]`. Together the two tests suggest the mapping 15→1, 25→2 and 35→3. Both scripts expose `mission_start_transform` and are fed the same `Starts()` array, so they probably share that mapping. Neither test covers all three levels.

I turn the cabin test into a theory over the level and start index at Start, plus the level and start index for the later `set_position` call. The first row, (15, 1, 25, 2), is the current case exactly. The other rows, (25, 2, 35, 3) and (35, 3, 15, 1), cover the highest start and moving back down to a lower one. The second assertion now compares position and rotation together, as the first already does. `set_position` runs the same placement that gives the cabin its rotation at Start, so the cabin should probably take the new start's yaw as well. A cabin that moves but keeps its old facing would be a real defect. The comment about calling `set_position` without a frame still holds and stays.

The player test becomes a theory over (15, 1), (25, 2) and (35, 3). It keeps both checks: position equals the chosen start's position, and rotation stays at zero. Since start i has yaw i + 1, every row has a non-zero yaw available to copy by mistake. A player that copied rotation would fail each row, so the "keeps its rotation" half holds across all three.

For the turret, the test turns from 0 toward -90 and checks 310 after half a second. Over the next two frames play_anim stays true and then the turret reaches 270 with play_anim false. Nothing checks that it stays there. A turret that overshoots, keeps turning, or sets play_anim again on a later frame would pass. I add one more half-second frame after the snap and assert that the angles are still 270 and play_anim is still false. That frame runs before the animated turret is created, so the second half of that test is unaffected.

A new fact turns a turret from 0 toward +90. The existing comment derives 310 from 100 degrees per second over half a second toward -90, so the mirror case should read 50 after the same half second. A sign error in the turn direction would read back 310, or move away from the target, and fail. At that point the turret is still 40 degrees short of its target, as the existing test is at its first check, so it should still be turning and play_anim should be true.

Edge cases I am keeping in mind: the constructor's `Engine.Clear()` empties the static scene and axes before each theory row. The axis therefore starts fresh per case, and the rest test's explicit 0 is the only thing it relies on. All the new expectations follow from behaviour the existing tests already show, plus the assumption that the wheel wraps by list length and the turret turns symmetrically.

Existing assertions keep their exact values. Every old case is still present as a row or a fixed sequence, so nothing is loosened.

@@ -2,7 +2,8 @@
  * Runs the game scripts through the stub engine. Each test builds a small scene, sets
  * GameManager.level_no, component fields or the scroll axis, plays frames with Engine.PlayFrame,
  * and then checks transforms and WeaponController state. The constructor empties the static scene
- * before every test. Starts and Tank build the fixtures several tests share. Inside a test, values
+ * before every test. Starts and Tank build the fixtures several tests share; Tank takes the number
+ * of weapon slots, three unless a test asks for another count. Inside a test, values
  * are set before the PlayFrame whose callbacks are meant to see them.
  */
 using UnityEngine;
@@ -31,10 +32,10 @@
         return starts;
     }
 
-    static WeaponController Tank()
+    static WeaponController Tank(int weaponCount = 3)
     {
         var weapons = new GameObject("weapon_controller").AddComponent<WeaponController>();
-        weapons.WeaponLists = new GameObject[3];
+        weapons.WeaponLists = new GameObject[weaponCount];
         weapons.gameObject.AddComponent<TankHUD>();
         return weapons;
     }
@@ -63,34 +64,73 @@
         // The axis keeps its value between frames, so this frame still scrolls down before the two
         // frames that scroll up.
         Engine.PlayFrame(0.1f);
+        Assert.Equal(1, weapons.CurrentWeapon);
         Input.SetAxis("Mouse ScrollWheel", 1f);
         Engine.PlayFrame(0.1f);
+        Assert.Equal(2, weapons.CurrentWeapon);
+        Engine.PlayFrame(0.1f);
+        Assert.Equal(0, weapons.CurrentWeapon);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ScrollWheelWrapsToTheLastWeaponWhateverTheCount(int weaponCount)
+    {
+        var weapons = Tank(weaponCount);
+        new GameObject().AddComponent<TankHUD>();
+        Input.SetAxis("Mouse ScrollWheel", -1f);
+        Engine.PlayFrame(0.1f);
+        Assert.Equal(weaponCount - 1, weapons.CurrentWeapon);
+        Input.SetAxis("Mouse ScrollWheel", 1f);
         Engine.PlayFrame(0.1f);
         Assert.Equal(0, weapons.CurrentWeapon);
     }
 
     [Fact]
-    public void CabinTakesItsLevelsStartAndMovesWhenSetAgain()
+    public void ScrollWheelAtRestKeepsTheCurrentWeapon()
     {
-        GameManager.level_no = 15;
+        var weapons = Tank(5);
+        new GameObject().AddComponent<TankHUD>();
+        Input.SetAxis("Mouse ScrollWheel", -1f);
+        Engine.PlayFrame(0.1f);
+        Engine.PlayFrame(0.1f);
+        // Two frames down from 0 of five reach 3; a still wheel must leave it there, not reset it.
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Engine.PlayFrame(0.1f);
+        Engine.PlayFrame(0.1f);
+        Assert.Equal(3, weapons.CurrentWeapon);
+    }
+
+    [Theory]
+    [InlineData(15, 1, 25, 2)]
+    [InlineData(25, 2, 35, 3)]
+    [InlineData(35, 3, 15, 1)]
+    public void CabinTakesItsLevelsStartAndMovesWhenSetAgain(int level, int start, int nextLevel, int nextStart)
+    {
+        GameManager.level_no = level;
         var cabin = new GameObject().AddComponent<heli_caban_starter>();
         var starts = cabin.mission_start_transform = Starts();
         Engine.PlayFrame(0.1f);
-        Assert.Equal((starts[1].position, starts[1].rotation), (cabin.transform.position, cabin.transform.rotation));
-        GameManager.level_no = 25;
+        Assert.Equal((starts[start].position, starts[start].rotation), (cabin.transform.position, cabin.transform.rotation));
+        GameManager.level_no = nextLevel;
         // Called directly with no frame played, so the move must happen within the call itself.
         cabin.set_position();
-        Assert.Equal(starts[2].position, cabin.transform.position);
+        Assert.Equal((starts[nextStart].position, starts[nextStart].rotation), (cabin.transform.position, cabin.transform.rotation));
     }
 
-    [Fact]
-    public void PlayerTakesItsLevelsStartPositionAndKeepsItsRotation()
+    [Theory]
+    [InlineData(15, 1)]
+    [InlineData(25, 2)]
+    [InlineData(35, 3)]
+    public void PlayerTakesItsLevelsStartPositionAndKeepsItsRotation(int level, int start)
     {
-        GameManager.level_no = 35;
+        GameManager.level_no = level;
         var player = new GameObject().AddComponent<player_stating_looking>();
         var starts = player.mission_start_transform = Starts();
         Engine.PlayFrame(0.1f);
-        Assert.Equal(starts[3].position, player.transform.position);
+        Assert.Equal(starts[start].position, player.transform.position);
         Assert.Equal(Vector3.zero, player.transform.rotation.eulerAngles);
     }
 
@@ -109,6 +149,10 @@
         Engine.PlayFrame(0.01f);
         Assert.Equal(new Vector3(0f, 270f, 0f), turret.transform.localEulerAngles);
         Assert.False(weapons.play_anim);
+        // Once on target the turret stays put and leaves the weapons unlocked.
+        Engine.PlayFrame(0.5f);
+        Assert.Equal(new Vector3(0f, 270f, 0f), turret.transform.localEulerAngles);
+        Assert.False(weapons.play_anim);
 
         var animated = new GameObject().AddComponent<play_Rotate_animation>();
         var anim = animated.anim = animated.gameObject.AddComponent<Animation>();
@@ -118,4 +162,16 @@
         Engine.PlayFrame(0.1f);
         Assert.False(weapons.play_anim);
     }
+
+    [Fact]
+    public void TurretTurnsTheOtherWayTowardAPositiveTarget()
+    {
+        var weapons = Tank();
+        var turret = new GameObject().AddComponent<play_Rotate_animation>();
+        turret.target_euler_angle = new Vector3(0f, 90f, 0f);
+        // Half a second at 100 degrees per second turns 50 degrees from 0 toward 90, still short of it.
+        Engine.PlayFrame(0.5f);
+        Assert.Equal(50f, turret.transform.localEulerAngles.y, 3);
+        Assert.True(weapons.play_anim);
+    }
 }
